Only some of a scaffold system's option sets can be managed through the static helpers. Circular and boiler options can be saved, loaded and deleted by manufacturer key. Wall scaffold options can only be loaded. Stair tower options, which have their own set on each system, have no helper at all. Code that edits wall or stair tower defaults has to fetch the system, set the property and save it by hand. Stair tower reads also miss the fallback to the default system. Wall and stair tower options should be handled the same way as circular and boiler options.

Each scaffold system record holds several independent option sets: the general SystemOptions, the unit options, and separate sets for stair tower, wall, circular and boiler scaffolds. At the bottom of the class, a family of static helpers works on one set at a time by SystemManufacturer key. For circular and boiler there are three helpers each. The Save helper finds the system, replaces the set and saves the record. The Load helper finds the system, falls back to the default record when none matches, and returns the set or null. The Delete helper nulls the set and saves, which MapToEntity turns into a null entity field.

Wall scaffold options get only LoadWallScaffoldSystemOptions. Stair tower options get nothing, even though StairTowerSystemOptions is a full property that MapFromEntity and MapToEntity already carry to and from stairTowerSystemOptions. The existing Save/LoadDefaultStairOptions pair does not cover this set. Those helpers work on StairOptions inside the general SystemOptions, not on the separate stair tower set, and I do not want to blur the two.

Today a caller that wants to store wall options for a key has to call GetScaffoldSystem, check for null, assign WallScaffoldSystemOptions and call Save. A caller that wants stair tower options has to do the same. When reading, it gets no fallback: GetScaffoldSystem returns null for an unknown key, and the caller must reproduce the "new ScaffoldSystem, Load(null)" dance that the other Load helpers hide. That logic is easy to get subtly different in each caller. The class remarks even name Stair Tower as the case where the default system's options are meant to be used, so the missing load helper is the more visible gap.

I add SaveWallScaffoldSystemOptions and DeleteWallScaffoldSystemOptions around the existing wall loader. I also add LoadStairTowerSystemOptions, SaveStairTowerSystemOptions and DeleteStairTowerSystemOptions after the boiler helpers. Each is a straight copy of the circular/boiler shape with the property swapped. The naming follows the property names, WallScaffoldSystemOptions and StairTowerSystemOptions, so a reader can guess the method from the property.

I considered one generic helper that takes a property selector, which would collapse all these near-identical bodies. That would be a larger restructuring of an established pattern. It would also need setter plumbing through expressions that nothing else in the class does, and it would read differently from the circular and boiler helpers sitting next to it. Per-set methods keep the public surface predictable and avoid touching the existing helpers at all, so every current caller compiles and behaves exactly as before.

The semantics follow the existing helpers exactly. A Save or Delete helper whose key matches no system does nothing: GetScaffoldSystem returns null, and no record is created. When Save does run, it goes through the instance Save. That method calls MapToEntity, which rewrites the whole record from the in-memory properties, the same as the circular and boiler savers. Delete does not remove the record. It sets the property to null, and MapToEntity then writes a null stairTowerSystemOptions or wallScaffoldSystemOptions field. The comment there about the Delete helpers clearing a set stays true and now covers more helpers.

The Load fallback deserves care in the stair tower loader. The fallback to the default record happens only when no system matches the key. It does not happen when a matching system simply has no stair tower set. Take a key for a system whose stair tower set was deleted: LoadStairTowerSystemOptions finds the system, sees a null property and returns null. It does not consult the default. Take a key with no record: today there is no loader at all. Afterwards, a new ScaffoldSystem is created and Load(null) runs, which on an empty Name loads the record named DefaultSystemName. The loader then returns that record's stair tower set, or null if the default has none or does not exist. In that last case Load leaves Entity null and the properties unset, and the null-conditional check returns null instead of throwing.

For wall options, suppose a system with key K exists and its wall set is currently null. Under the present code, LoadWallScaffoldSystemOptions(K) returns null, and there is no helper that can change that. Afterwards, SaveWallScaffoldSystemOptions(opts, K) stores opts on that record, and a later LoadWallScaffoldSystemOptions(K) returns a set mapped back from the stored entity. DeleteWallScaffoldSystemOptions(K) then makes the loader return null again rather than the default system's wall set, because the system still exists.

The header comment at the top of the file describes the static helpers only generally. I extend it to say that the wall, stair tower, circular and boiler sets each have save, load and delete helpers, so the summary matches the class. Nothing else needs to change. The properties, mapping and stored format are untouched, and the entity field for stair tower options already exists.

A test should pin down four things. The first is a save-then-load round trip for both new sets under a real key. The second is that saving or deleting for an unknown key leaves the database unchanged. The third is that deleting a set on an existing system makes the loader return null rather than the default's set. The fourth is that loading stair tower options for an unknown key returns the default record's stair tower set. It should also check that the stair tower helpers do not touch StairOptions on the general SystemOptions.

@@ -4,7 +4,8 @@
  * a stored ScaffoldSystemData into properties, and MapToEntity writes them back before Save
  * upserts the record. A system holds general options, metric and US unit options, and separate
  * option sets for stair tower, wall, circular and boiler scaffolds. The static helpers find a
- * system by SystemManufacturer and change or read one option set. When no matching system exists,
+ * system by SystemManufacturer and change or read one option set; the wall, stair tower, circular
+ * and boiler sets each have save, load and delete helpers. When no matching system exists,
  * the Load helpers fall back to the record named DefaultSystemName.
  */
 using System;
@@ -359,6 +360,19 @@
             return null;
         }
 
+        public static void SaveWallScaffoldSystemOptions(SystemOptions options, SystemManufacturer system)
+        {
+            var scaffoldSystem = GetScaffoldSystem(system);
+
+            if (scaffoldSystem != null)
+            {
+                // Replaces the whole wall option set, then saves the whole system record.
+                scaffoldSystem.WallScaffoldSystemOptions = options;
+
+                scaffoldSystem.Save();
+            }
+        }
+
         public static SystemOptions LoadWallScaffoldSystemOptions(SystemManufacturer system)
         {
             // Same fallback to the default system as LoadDefaultStairOptions, but returns the wall
@@ -377,6 +391,19 @@
             return null;
         }
 
+        public static void DeleteWallScaffoldSystemOptions(SystemManufacturer system)
+        {
+            var scaffoldSystem = GetScaffoldSystem(system);
+
+            if (scaffoldSystem != null)
+            {
+                // Setting the set to null and saving stores a null wall set on the record.
+                scaffoldSystem.WallScaffoldSystemOptions = null;
+
+                scaffoldSystem.Save();
+            }
+        }
+
         public static void SaveCircularScaffoldSystemOptions(SystemOptions options, SystemManufacturer system)
         {
             var scaffoldSystem = GetScaffoldSystem(system);
@@ -461,6 +488,49 @@
                 scaffoldSystem.Save();
             }
         }
+
+        public static void SaveStairTowerSystemOptions(SystemOptions options, SystemManufacturer system)
+        {
+            var scaffoldSystem = GetScaffoldSystem(system);
+
+            if (scaffoldSystem != null)
+            {
+                // Replaces the whole stair tower option set, then saves the whole system record.
+                scaffoldSystem.StairTowerSystemOptions = options;
+
+                scaffoldSystem.Save();
+            }
+        }
+
+        public static SystemOptions LoadStairTowerSystemOptions(SystemManufacturer system)
+        {
+            var item = GetScaffoldSystem(system);
+
+            // Falls back to the default system when no system matches the given key.
+            if (item == null)
+            {
+                item = new ScaffoldSystem();
+                item.Load(null);
+            }
+
+            if (item?.StairTowerSystemOptions != null)
+                return item.StairTowerSystemOptions;
+
+            return null;
+        }
+
+        public static void DeleteStairTowerSystemOptions(SystemManufacturer system)
+        {
+            var scaffoldSystem = GetScaffoldSystem(system);
+
+            if (scaffoldSystem != null)
+            {
+                // Setting the set to null and saving stores a null stair tower set on the record.
+                scaffoldSystem.StairTowerSystemOptions = null;
+
+                scaffoldSystem.Save();
+            }
+        }
         #endregion
     }
 }
